When the server window is minimized to the system tray, the tray icon does nothing on right-click. The only thing it offers is a plain click, so the program cannot be exited from the tray without first restoring the window. The tray icon should offer a small right-click menu to restore the window or exit.

Today the tray icon, SimIo2EthServerNotifyIcon, gets an Icon, a Text of "Io2Eth Server" and a single Click handler, SimIo2EthServerNotifyIcon_Click, which probably brings the form back from the tray. It has no ContextMenuStrip. A user who keeps the server running in the tray can only restore the window and then press the Exit button. Right-clicking the icon, which is what people usually try first, brings up no menu. Because "Minimize to system tray" is one of the three configuration options, the tray is a normal place for this window to live, and that makes the missing menu a real gap.

The menu does not need new behaviour. It only needs to reach what the form already does. The "Restore" item can be wired to SimIo2EthServerNotifyIcon_Click and the "Exit" item to ExitButton_Click. Both are already attached through System.EventHandler elsewhere in InitializeComponent, so the signatures fit. Exiting through the same handler as the button keeps the shutdown path identical, which probably means the FormClosing handler still stops the server thread. I considered writing new handlers in the form's code file that call into the server directly. I prefer reuse, because it avoids a second exit path that could drift from the first.

The ContextMenuStrip is created with the components container, like the NotifyIcon and the Timer, so Dispose cleans it up. I add the three fields next to the NotifyIcon field. I build and attach the menu right before the icon is configured, in the same designer style as the StatusStrip items: AddRange with a ToolStripItem array, plus Name and Text properties. No public names change, so constructing the form in Program and in the tests behaves as before. A test could construct the form and check that the tray icon's ContextMenuStrip holds two items with the texts "Restore" and "Exit". It could also check that clicking "Exit" closes the form.

For example, right-clicking the tray icon while the window is minimized shows no menu today. Afterwards it shows "Restore" and "Exit". Choosing "Exit" then runs the same code as pressing the Exit button, with no need to open the window first.

@@ -30,6 +30,12 @@
         private Button ExitButton;
 
         private NotifyIcon SimIo2EthServerNotifyIcon;
+
+        private ContextMenuStrip NotifyIconContextMenuStrip;
+
+        private ToolStripMenuItem RestoreToolStripMenuItem;
+
+        private ToolStripMenuItem ExitToolStripMenuItem;
 
         private StatusStrip StatusStrip;
 
@@ -163,6 +169,20 @@
             ExitButton.Text = "Exit";
             ExitButton.UseVisualStyleBackColor = true;
             ExitButton.Click += new System.EventHandler(ExitButton_Click);
+            NotifyIconContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            RestoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            ExitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            NotifyIconContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            RestoreToolStripMenuItem,
+            ExitToolStripMenuItem});
+            NotifyIconContextMenuStrip.Name = "NotifyIconContextMenuStrip";
+            RestoreToolStripMenuItem.Name = "RestoreToolStripMenuItem";
+            RestoreToolStripMenuItem.Text = "Restore";
+            RestoreToolStripMenuItem.Click += new System.EventHandler(SimIo2EthServerNotifyIcon_Click);
+            ExitToolStripMenuItem.Name = "ExitToolStripMenuItem";
+            ExitToolStripMenuItem.Text = "Exit";
+            ExitToolStripMenuItem.Click += new System.EventHandler(ExitButton_Click);
+            SimIo2EthServerNotifyIcon.ContextMenuStrip = NotifyIconContextMenuStrip;
             SimIo2EthServerNotifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("SimIo2EthServerNotifyIcon.Icon")));
             SimIo2EthServerNotifyIcon.Text = "Io2Eth Server";
             SimIo2EthServerNotifyIcon.Click += new System.EventHandler(SimIo2EthServerNotifyIcon_Click);
